Network names containing non-ASCII characters are read with the machine's default code page, so a name broadcast as UTF-8 shows up garbled, and differently from one PC to the next. Names that are valid UTF-8 should read correctly everywhere, while other names keep today's text.

The SSID arrives as raw bytes, and the present code turns them into text with System.Text.Encoding.Default. That is the right choice only when the access point happens to use the same code page as the PC doing the scan. Many access points send UTF-8, so accented, Cyrillic or Asian names come out as runs of unrelated characters, and the result depends on local settings.

Take a name sent as the bytes 43 61 66 C3 A9. On a PC whose default is Windows-1252 the present line gives "CafÃ©"; read as UTF-8 it gives "Café". Now take 43 61 66 E9, the same word in a legacy encoding. Today it gives "Café" on that PC, and it has to stay that way. Simply swapping the default code page for the ordinary UTF-8 decoder would spoil this second case, because that decoder quietly puts a replacement character in place of E9. I therefore want a decoder that throws on invalid bytes, with the current call as the fallback when it does. Legacy text with accented letters is rarely valid UTF-8 by accident, so the strict check is a good way to tell the two apart.

Some limits remain. Legacy bytes that do form valid UTF-8 will now read differently, which I accept. A UTF-8 name cut in the middle of a character fails the strict check and falls back as a whole, so it looks as it does today. Pure ASCII names decode the same either way under the usual Windows code pages. Zero bytes are valid UTF-8, so the replacement of nulls by spaces that follows still works on the decoded string. An exception per legacy name per scan is a small cost for the handful of networks usually in range.

The strict decoder holds no per-call state, so one static instance is enough. Tests should pin down both byte sequences above, a plain ASCII name with null padding, and a truncated multi-byte name. The fallback expectations should be computed from Encoding.Default so that they hold on any machine.

@@ -49,6 +49,11 @@
         /// Time scan results are obtained
         /// </summary>
         DateTime _scanTime;
+
+        /// <summary>
+        /// UTF-8 decoder that throws on invalid bytes instead of replacing them.
+        /// </summary>
+        static readonly System.Text.Encoding _strictUtf8 = new System.Text.UTF8Encoding(false, true);
         #endregion
 
         /// <summary>
@@ -298,9 +303,17 @@
                 // 32-byte buffer reads 32 bytes.
                 int ssidLength = Math.Min(bssItem.Ssid.Length, (int) bssItem.SsidLength);
 
-                // Decodes with the system's default code page, so the same bytes can give
-                // different text on machines with different settings.
-                ssid = System.Text.Encoding.Default.GetString(bssItem.Ssid, 0, ssidLength);
+                try
+                {
+                    // Valid UTF-8 gives the same text on every machine.
+                    ssid = _strictUtf8.GetString(bssItem.Ssid, 0, ssidLength);
+                }
+                catch (System.Text.DecoderFallbackException)
+                {
+                    // Not UTF-8: falls back to the system's default code page, so these bytes can
+                    // give different text on machines with different settings.
+                    ssid = System.Text.Encoding.Default.GetString(bssItem.Ssid, 0, ssidLength);
+                }
                 // Null padding becomes spaces so TrimEnd can remove it; a null inside the name
                 // turns into an inner space.
                 ssid = ssid.Replace((char) 0, (char) 32);
